The dark status on the spectrometer bar names the exposure and average at which the dark spectrum was taken, but it looks the same whether or not those still fit the current settings. Someone who moves the integration time from 20 ms to 100 ms has to notice the difference alone, and may go on measuring with an unsuitable dark spectrum. Make the status stand out while exposure or hardware average differs from the stored dark spectrum, and have its tooltip name the current settings. It should return to normal once they agree again. The status text itself stays as it is.

The bar already holds everything needed to tell whether a dark spectrum fits. The status text is built as "Dark Spectrum at {0} ms x {1}" from the exposure and average of the stored dark, and the tooltip of `tsButtonDark` is rebuilt from the device whenever the exposure box changes. Nothing compares the two, so the user has to read both and do it by eye.

The cause is where the label gets refreshed. `UpdateDarkSpectrumState` writes `tsLabelInterlock.Text` and sets its tooltip to the same `darkInfo` string, which describes only the stored dark. The exposure handler touches the slider tooltip, the exposure label tooltip and the dark button tooltip, but not the dark label. `UpdateData` sets the shutter slider and the Delete button's visibility and also leaves the label alone. A settings change therefore never reaches the label that describes the dark.

Take a dark taken at 20 ms with average 3, after which the user enters 100 ms. Today the label reads "(Dark Spectrum at 20 ms x 3)" in its usual colour and its tooltip reads "Dark Spectrum at 20 ms x 3", exactly as it did at 20 ms. With the new code the text is the same, but it turns `OrangeRed` and the tooltip becomes "Dark Spectrum at 20 ms x 3 does not match the current 100 ms x 3: update the dark spectrum". Entering 20 again brings back the plain tooltip and the normal colour.

I use colour and tooltip rather than extra words in the label. The label sits in a bar where the exposure slider is fitted to whatever width the other items leave, so longer text would force a refit on an ordinary exposure change, possibly while the user is dragging that very slider. A colour costs no width, and the wording has room in the tooltip.

The comparison goes into a small static method, `IsDarkSpectrumMismatched`, and the display into `ShowDarkSpectrumMatch_STA`. Keeping them apart means the rule can be read in one place, while all three refresh points share one way of showing it. The `_STA` suffix signals that the method expects to run on the UI thread, and each call sits inside a lambda handed to `CarefulDispatcherInvoke`.

Exposures are floats, so strict inequality would be fragile if the device reports a value that differs in a far decimal. I allow 0.005 ms, half of the last digit in the exposure box. With a dark at 20 ms, a reported 20.003 ms still counts as equal, while 20.01 ms is marked. The tolerance is absolute rather than relative, because a relative one would hide differences at long exposures that the user can plainly read in the box. The averages are compared directly, since they are counts.

Without a dark spectrum there is nothing to mismatch, so the check returns false and the label keeps its normal colour with "No Dark Spectrum" as its tooltip. Without a device the display method returns early and leaves the label as it stands, while the check itself also accepts null. To undo the marking I assign `Color.Empty` rather than a fixed system colour, because that drops the item's own colour and lets it follow the bar again, whatever colour the bar has.

All three refresh points matter. The exposure handler covers edits made on the bar, and the call comes after the apply, so it reads the exposure the device actually holds; if the device refuses a value, the label judges by the one still in force. `UpdateData` covers settings that change elsewhere, which is probably how a new hardware average arrives, and there the call follows `SetExposureLimits`, which may itself alter the exposure. `UpdateDarkSpectrumState` covers a dark that has just been taken or deleted, and the shared method replaces its plain tooltip assignment.

One consequence is that `UpdateData` now rewrites the dark label's tooltip as well, so I extend its summary to say so. It still does not rewrite the label's text, and I leave that alone because it is a separate matter that would bring the width question back. The control is created elsewhere through its parameterless constructor, and that keeps working since nothing public changes.

A test should pin down the rule at its edges: no dark gives no marking, equal settings give none, a difference of 0.003 ms gives none, 0.01 ms does, and an equal exposure with averages 3 and 5 does as well. On the control, it is worth checking that moving the exposure away and back changes the colour and tooltip and then restores both, and that the label text is identical throughout. Whether a simulated device is at hand for that still has to be checked.

@@ -47,6 +47,17 @@
 		/// </summary>
 		private bool _controlTrackBarExposurePriority = false;
 
+		/// <summary>
+		/// Largest exposure difference in ms that still counts as equal: half of the last digit
+		/// the exposure box shows.
+		/// </summary>
+		private const float DarkExposureTolerance = 0.005f;
+		/// <summary>
+		/// Text colour of the dark label while the dark spectrum does not fit the current
+		/// settings.
+		/// </summary>
+		private static readonly Color _darkMismatchColor = Color.OrangeRed;
+
 		// geometry of ToolStrip control aware of screen DPI scaling
 		int _initialWidthStaticLabels = 0;
 
@@ -69,7 +80,8 @@
 		#region general control states
 		/// <summary>
 		/// Pulls device state into the controls: exposure limits and value, shutter position (1
-		/// open, 0 closed) and whether Delete is shown.
+		/// open, 0 closed), whether Delete is shown and whether the dark label is marked as not
+		/// fitting the current settings.
 		/// </summary>
 		public override void UpdateData()
 		{
@@ -83,6 +95,8 @@
 				SetExposureLimits();
 				trackBarHostShutter.Value = (_device.Shutter == false ? 0 : 1);
 				tsButtonDarkDelete.Visible = _device.DarkSpectrumAcquired;
+				// Exposure or average may have changed without any edit on this bar.
+				ShowDarkSpectrumMatch_STA();
 
 			}, withReport: false);
 		}
@@ -177,6 +191,42 @@
 				return String.Format("Dark Spectrum at {0} ms x {1}", darkExp, hwAve);
 			else
 				return "No Dark Spectrum";
+		}
+
+		/// <summary>
+		/// True when a dark spectrum exists but was taken at another exposure or hardware average
+		/// than the device uses now: a dark at 20 ms x 3 with the device at 100 ms x 3 gives true.
+		/// </summary>
+		private static bool IsDarkSpectrumMismatched(CompactSpectrograph.Device.SpectrometerCore device)
+		{
+			if (device == null || !device.DarkSpectrumAcquired)
+				return false;
+
+			return Math.Abs(device.DarkSpectrumExposure - device.Exposure) > DarkExposureTolerance
+				|| device.DarkSpectrumAverage != device.HardwareAverage;
+		}
+
+		/// <summary>
+		/// Marks the dark label while the dark spectrum does not fit the current settings. Only
+		/// colour and tooltip change, so the item keeps its width and the slider needs no refit.
+		/// </summary>
+		private void ShowDarkSpectrumMatch_STA()
+		{
+			if (_device == null)
+				return;
+
+			string darkInfo = ShutterText(_device);
+			if (IsDarkSpectrumMismatched(_device))
+			{
+				tsLabelInterlock.ForeColor = _darkMismatchColor;
+				tsLabelInterlock.ToolTipText = String.Format("{0} does not match the current {1} ms x {2}: update the dark spectrum", darkInfo, _device.Exposure, _device.HardwareAverage);
+			}
+			else
+			{
+				// Color.Empty drops the item's own colour, so the label follows the bar again.
+				tsLabelInterlock.ForeColor = Color.Empty;
+				tsLabelInterlock.ToolTipText = darkInfo;
+			}
 		}
 		#endregion
 
@@ -210,6 +260,9 @@
 					trackBarLogHostExposure.ToolTipText = tooltip;
 					tsLabelExposure.ToolTipText = tooltip;
 					tsButtonDark.ToolTipText = UpdateDarkToolTipText(_device);
+					// The stored dark spectrum may no longer fit the exposure now in force, or may
+					// fit it again.
+					ShowDarkSpectrumMatch_STA();
 				}
 				else
 					ApplyChange_Exposure(0.01f, upDownHost: bTryApply);  // default fallback - exposure must be a positive value
@@ -574,7 +627,7 @@
 
 				String darkInfo = ShutterText(_device);
 				tsLabelInterlock.Text = "(" + darkInfo + ")";
-				tsLabelInterlock.ToolTipText = darkInfo;
+				ShowDarkSpectrumMatch_STA();
 				tsButtonDarkDelete.ToolTipText = "Delete " + darkInfo;
 				tsButtonDarkDelete.Visible = _device.DarkSpectrumAcquired;
 
